When particle actions are turned into JavaScript, the steps that find a named area guide, check that it is usable and complain when it is not are written out in full four times: once for the bounding box, once for the explosion and twice for the position tween. The copies agree today, but any change to the check or its message has to be made four times, and a missed one would go unnoticed. We want that rule stated once and followed by all three actions. The generated script, the exceptions and their texts must stay exactly as they are.

Three actions accept the name of an area guide: BoundingBox, Explosion and TweenPosition, the last with separate names for start and end. Each one calls ds.FindShapeByName, tests the result for null and for being a MediaAreaGuideShape, and throws an ArgumentException with the same message if the test fails. That gives four copies of one rule, differing only in which info field supplies the name.

The copies also leak into the method as a whole. CreateJsAction declares areaGuideShape, areaGuideShapeParent and areaGuideShapePos at the top, far from the cases that use them. The parent and position exist only because FindShapeByName has out parameters, and the BoundingBox comment has to explain that they go unused. These are locals of the lookup, not of the switch, and they belong next to the call that needs them.

There are really two repeated pieces. All four places share the lookup with its check. Explosion and both ends of TweenPosition share something more: if a guide is named, the default point is replaced by the canvas position of the guide's Bounds.Center, and otherwise the default stands. BoundingBox differs, since it needs the whole Bounds rectangle and writes nothing for a missing name. So I want two small private methods, FindActionAreaGuide for the lookup and ActionPointOrAreaGuideCenter for the point, the second built on the first.

I considered a single method that returns the center directly, but BoundingBox could not use it, and one copy of the check would survive. I also considered having the point method take the real-space point and do both conversions itself. I prefer to hand it the PointF already computed. The cases keep their existing RealToPointF calls on ei.X and ei.Y, tpi.Start and tpi.End, and I need not rely on what type the tween's points have.

That choice also keeps the order of work. In TweenPosition both defaults are converted before any guide is looked up, then the start guide is resolved, then the end guide. With the two calls placed after the existing conversions, that sequence holds. If both guide names are bad, the exception still names the start guide, because its lookup still comes first.

Take a tween with StartAreaGuide empty and EndAreaGuide set to "finish", a valid area guide. At present the first if is skipped, p stays the converted tpi.Start, and pt becomes the converted center of "finish". Under the new lines the first call sees an empty name and returns p as given, while the second returns the converted center. The four numbers written into TweenPosition are the same. If "finish" does not exist, or is some other kind of shape, both forms throw with the text "Shape not found or incorrect type (use only area guide shape) finish".

For BoundingBox, a guide whose canvas rectangle sits at (10,20) with width 30 and height 40 gives left 10, top 20, right 40 and bottom 60 in bfRect both before and after, so the script gets BoundingBox(10,20,40,60). Only the way the shape is reached changes; RealToRectF is still applied to its Bounds. The comment about corners remains correct and stays. The remark about the unused out parameters moves to the lookup, where it now applies.

An empty or null name must never reach the lookup, since that would turn "no guide" into an exception. The point method returns early on string.IsNullOrEmpty, the same test the Explosion and TweenPosition cases make now. The lookup method itself carries no such test. BoundingBox calls it only inside its own condition on bbi.AreaGuide, so I leave that condition where it is. With no guide named, ds is not touched for the point actions, exactly as now.

Both methods can be private and static, because they work only from ds, grapher and the values passed in. The lookup returns BaseShape, the type the present local has, so Bounds is read through the same type as before. The public signature of CreateJsAction does not move, so the JavaScript export that calls it with "action" as the variable name is unaffected. The one observable trace is one or two extra stack frames when the exception is thrown. Zone generation probably resolves guides in its own way; that still has to be checked, and I leave it out of this work.

A test should pin the behaviour at each of the four places rather than the new methods. For Explosion, one case without a guide should yield the converted X and Y, and one with a guide should yield its center. For TweenPosition, setting only the end guide should move only the last two arguments, which would catch the two calls being crossed. For every action, a missing name and a name belonging to a shape of another type should both raise ArgumentException with the current message including the name.

@@ -89,10 +89,6 @@
             TweenToZoneInfo ttzi;
             ZonedActionInfo zonedact;
 
-            BaseShape areaGuideShape;
-            Layer areaGuideShapeParent;
-            int areaGuideShapePos;
-
             RectangleF bfRect;
 
             // actsb receives zone script from CreateJsZone. The nested action in ZonedAction needs
@@ -150,15 +146,9 @@
                     // case appends nothing and sb stays empty after the clear.
                     if (!string.IsNullOrEmpty(bbi.AreaGuide))
                     {
-                        // The parent layer and position returned through the out parameters are
-                        // not used here. The shape itself must exist and be a MediaAreaGuideShape,
-                        // or an ArgumentException naming the guide is thrown.
-                        areaGuideShape = ds.FindShapeByName(bbi.AreaGuide, out areaGuideShapeParent, out areaGuideShapePos);
-                        if (areaGuideShape == null || !(areaGuideShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", bbi.AreaGuide));
                         // The rectangle is written as two corners, not as a size. A canvas rect at
                         // (10,20) with width 30 and height 40 becomes BoundingBox(10,20,40,60).
-                        bfRect = grapher.RealToRectF(areaGuideShape.Bounds);
+                        bfRect = grapher.RealToRectF(FindActionAreaGuide(ds, bbi.AreaGuide).Bounds);
 
                         sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
         {4}=new BoundingBox({0},{1},{2},{3});
@@ -212,13 +202,7 @@
                     // The explosion center defaults to the info's X and Y. A named area guide
                     // replaces it with the canvas position of the guide's bounds center.
                     p = grapher.RealToPointF(new PointReal(ei.X, ei.Y));
-                    if (!string.IsNullOrEmpty(ei.AreaGuide))
-                    {
-                        areaGuideShape = ds.FindShapeByName(ei.AreaGuide, out areaGuideShapeParent, out areaGuideShapePos);
-                        if (areaGuideShape == null || !(areaGuideShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", ei.AreaGuide));
-                        p = grapher.RealToPointF(areaGuideShape.Bounds.Center);
-                    }
+                    p = ActionPointOrAreaGuideCenter(ds, grapher, ei.AreaGuide, p);
                     sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
         {6}=new Explosion({0},{1},{2},{3},{4},{5});
 ", ei.Power, p.X, p.Y, ei.ExpansionRate, ei.Depth, ei.Epsilon, varactionname));
@@ -464,21 +448,8 @@
                     p = grapher.RealToPointF(tpi.Start);
                     pt = grapher.RealToPointF(tpi.End);
 
-                    if (!string.IsNullOrEmpty(tpi.StartAreaGuide))
-                    {
-                        areaGuideShape = ds.FindShapeByName(tpi.StartAreaGuide, out areaGuideShapeParent, out areaGuideShapePos);
-                        if (areaGuideShape == null || !(areaGuideShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", tpi.StartAreaGuide));
-                        p = grapher.RealToPointF(areaGuideShape.Bounds.Center);
-                    }
-
-                    if (!string.IsNullOrEmpty(tpi.EndAreaGuide))
-                    {
-                        areaGuideShape = ds.FindShapeByName(tpi.EndAreaGuide, out areaGuideShapeParent, out areaGuideShapePos);
-                        if (areaGuideShape == null || !(areaGuideShape is MediaAreaGuideShape))
-                            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", tpi.EndAreaGuide));
-                        pt = grapher.RealToPointF(areaGuideShape.Bounds.Center);
-                    }
+                    p = ActionPointOrAreaGuideCenter(ds, grapher, tpi.StartAreaGuide, p);
+                    pt = ActionPointOrAreaGuideCenter(ds, grapher, tpi.EndAreaGuide, pt);
 
                     sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
         {4}=new TweenPosition({0},{1},{2},{3});
@@ -519,6 +490,32 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the shape that ds finds under the name areaGuide. The shape must exist and be a
+        /// MediaAreaGuideShape, or an ArgumentException naming the guide is thrown.
+        /// </summary>
+        private static BaseShape FindActionAreaGuide(DataSource ds, string areaGuide)
+        {
+            // FindShapeByName also returns the parent layer and position. They are not used here.
+            Layer parent;
+            int pos;
+            BaseShape shape = ds.FindShapeByName(areaGuide, out parent, out pos);
+            if (shape == null || !(shape is MediaAreaGuideShape))
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Shape not found or incorrect type (use only area guide shape) {0}", areaGuide));
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the canvas position of the center of the named area guide, or point unchanged
+        /// when no guide is named. point is already in canvas units.
+        /// </summary>
+        private static PointF ActionPointOrAreaGuideCenter(DataSource ds, Grapher grapher, string areaGuide, PointF point)
+        {
+            if (string.IsNullOrEmpty(areaGuide))
+                return point;
+            return grapher.RealToPointF(FindActionAreaGuide(ds, areaGuide).Bounds.Center);
         }
 
         /// <summary>
